The infrared beam can only say what tilt it has for the detector that is attached right now. Code that wants to know the tilt a given detector type would give, say before switching detectors, has no way to ask. And when the tilt comes back as zero, a caller cannot tell whether that is the infrared camera's real zero, a detector type with no defined tilt, or no detector at all. The beam should answer these questions directly, and what it reports today must not change.

Today the tilt knowledge of the infrared beam lives in two places. There are four private readonly `Angle` fields: `HiResOpticalTiltAngle` and `HiResOpticalLowMagTiltAngle` at 52 degrees, `NOCTiltAngle` at -26 degrees and `IRCameraDetectorTiltAngle` at 0 degrees. Then there is a switch inside the `BeamTiltAngle` getter that maps `detector.DetType` onto those fields. The getter starts from a zero angle and keeps it unless the private `Detector` property returns a detector whose type matches one of the four cases.

That design answers exactly one question: what is the tilt for whatever detector is attached to the infrared beam right now. The mapping from detector type to angle is correct, but it is locked inside a property that first calls `this.microscope.Imaging.DetectorManager.GetAttachedDetector(BeamType.Infrared)`. Anyone who wants to know what tilt `NarrowOptical` would give has to attach that detector first, which is a real hardware or session action just to read a constant.

The second gap is that zero is ambiguous. `BeamTiltAngle` returns zero when `microscope` is still null because `Initialize` has not run, when no detector is attached, when the attached detector is the infrared camera, and when the attached detector is a type the switch does not list. The infrared camera case is a real, intended zero. The others mean "unknown", but a caller cannot tell them apart.

So I want three things on the beam. First, a way to get the tilt for any `DetectorType`. Second, a way to ask whether a detector type has a defined tilt at all. Third, a way to read the type of the attached detector, or null when there is none. `BeamTiltAngle` should then be built from these pieces and return exactly what it returns today.

For the mapping I am replacing the switch with a lookup table, an `IDictionary<DetectorType, Angle>` held in a readonly field. With the mapping stored as data, the lookup and the "is this type known" question come from the same source, so they cannot drift apart the way a second switch could. The alternative the code suggests is to copy the switch into a new method and add a parallel switch returning a bool. That puts the same four cases in two places, which is exactly the kind of duplication that goes wrong when a detector type is added.

I keep the four angle fields as they are. The class is declared `partial`, so another part of it may well refer to them, and their values stay the single place where the numbers live. The table is filled from those fields in the constructor, after the existing `this.sessionInfo = sessionInfo;`. Field initializers run before the constructor body, so the four fields are already set at that point. The table cannot be a static initializer because it reads instance fields, and making the fields static would be an unrelated change. The new code needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The new tilt method takes a `DetectorType` and returns the table entry if there is one. Otherwise it returns a fresh `new Angle(0.0, AngleUnit.Degree)`, the same default the current getter starts with. That keeps the method a drop-in replacement for the switch: unlisted types still give zero. Throwing for unknown types would be stricter, but it would turn a read that currently succeeds into an exception inside `BeamTiltAngle`. The companion method exists for callers who need to tell the cases apart. It answers with `ContainsKey`, so the infrared camera reports true with a zero tilt, and an unlisted type reports false. I also expose the keys of the table as a read-only enumeration of the detector types that carry a tilt, so a user interface can list them without trying every enum value.

For the attached detector type I add a nullable `DetectorType?` property built on the existing private `Detector` property. It returns null when `Detector` returns null, which happens when `microscope` has not been set by `Initialize` or when the detector manager reports nothing attached. Otherwise it returns `detector.DetType`. I leave the private `Detector` property and its comment untouched. It still asks specifically for the detector on `BeamType.Infrared`, and the comment on the `microscope` field, which says `Detector` checks for null so `BeamTiltAngle` can be read early, stays true.

`BeamTiltAngle` then shrinks. It reads the attached detector type once. If the type has a value, it returns the result of the tilt method for it. Otherwise it returns a zero angle in degrees. The detector manager is still queried exactly once per read, through `AttachedDetectorType` into `Detector`, just as the old getter read `this.Detector` once. I rewrite the comment at the top of the getter, because "returned unchanged" described the old local variable, which no longer exists.

Two examples. With `HighResolutionOpticalLowMag` attached, the old switch lands on the second case and returns `HiResOpticalLowMagTiltAngle`, 52 degrees. The new getter finds that type in the table and returns the same field's value, 52 degrees. With no microscope yet, the old code has a null `detector`, skips the switch and returns zero. The new code gets a null `AttachedDetectorType` and returns zero. For a detector type outside the four, both versions return zero, but now `HasTiltAngle` returns false for it, while for `InfraredCamera` it returns true.

Callers that convert the tilt, like the offline example that multiplies `BeamTiltAngle` by 180 over pi, and the tests that compare it with `new Angle(degrees, AngleUnit.Degree)` to 1E-09, see identical values. The new members are public on the class but not on `IInfraredBeam`, whose definition lives elsewhere. Code going through the interface, as those tests do via `beams.InfraredBeam`, is therefore unaffected. The function group that holds the concrete `InfraredBeam` can use the new members at once. Widening the interface is probably a follow-up once the shape has settled.

One edge case concerns sharing. The old switch returned the readonly field's value, and the table holds the same values. If `Angle` is a struct, as the arithmetic and casts on it suggest, nothing is shared. If it is a class, the sharing is the same as before. The zero defaults are still created fresh on every call, as before.

A test should pin each of the four detector types to its angle through the new tilt method, and check that `BeamTiltAngle` still matches for each attached type. It should also check that `AttachedDetectorType` is null before `Initialize`, that `BeamTiltAngle` is zero in that state, and that the "has a tilt" query is true for `InfraredCamera` even though its tilt is zero.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Rendario.Common.Metadata;
 using Rendario.Common.Quantities;
 
@@ -28,7 +30,8 @@
         private const string horizontalFieldWidthObjectModelName = "HorizontalFieldWidth";
 
         /// <summary>
-        /// Infrared camera angle
+        /// Tilt angles the infrared beam takes for each detector type; the constructor collects
+        /// them into the detector tilt table used by BeamTiltAngle and GetTiltAngle.
         /// </summary>
 
         // The HiResOpticalTiltAngle angle is 52 degrees
@@ -44,6 +47,12 @@
         /// The IRCameraDetectorTiltAngle is 0
         /// </summary>
         private readonly Angle IRCameraDetectorTiltAngle = new Angle(0.0, AngleUnit.Degree);
+
+        /// <summary>
+        /// Maps every detector type that defines a tilt for the infrared beam onto that tilt.
+        /// Types missing from the table have no defined tilt and are treated as zero.
+        /// </summary>
+        private readonly IDictionary<DetectorType, Angle> detectorTiltAngles;
 
         /// <summary>
         /// These values are derived from the IInfraseredBeam class
@@ -90,6 +99,17 @@
             // sessionInfo is assigned only after the children are built; those children are given
             // the parameter directly, not the field.
             this.sessionInfo = sessionInfo;
+
+            // Field initializers have already run, so the angle fields hold their values here.
+            // Both high resolution optical modes give 52 degrees, the narrow optical one gives -26,
+            // and the infrared camera gives 0.
+            this.detectorTiltAngles = new Dictionary<DetectorType, Angle>
+            {
+                { DetectorType.HighResolutionOptical, this.HiResOpticalTiltAngle },
+                { DetectorType.HighResolutionOpticalLowMag, this.HiResOpticalLowMagTiltAngle },
+                { DetectorType.NarrowOptical, this.NOCTiltAngle },
+                { DetectorType.InfraredCamera, this.IRCameraDetectorTiltAngle }
+            };
         }
         #endregion
 
@@ -101,6 +121,34 @@
         public void Initialize(IMicroscope microscope)
         {
             this.microscope = microscope;
+        }
+
+        /// <summary>
+        /// Gets the tilt angle the infrared beam has when a detector of the given type is attached.
+        /// The detector does not need to be attached. Types without a defined tilt give zero degrees.
+        /// </summary>
+        /// <param name="detectorType">The detector type to look up.</param>
+        /// <returns>The tilt angle for the detector type, or zero degrees if it has none.</returns>
+        public Angle GetTiltAngle(DetectorType detectorType)
+        {
+            Angle tilt;
+            if (this.detectorTiltAngles.TryGetValue(detectorType, out tilt))
+            {
+                return tilt;
+            }
+
+            return new Angle(0.0, AngleUnit.Degree);
+        }
+
+        /// <summary>
+        /// Tells whether the given detector type defines a tilt angle for the infrared beam.
+        /// This separates a real zero tilt, such as the infrared camera's, from an unknown type.
+        /// </summary>
+        /// <param name="detectorType">The detector type to look up.</param>
+        /// <returns>True if the detector type has a defined tilt angle.</returns>
+        public bool HasTiltAngle(DetectorType detectorType)
+        {
+            return this.detectorTiltAngles.ContainsKey(detectorType);
         }
         #endregion
 
@@ -171,51 +219,60 @@
         {
             get
             {
-                // Returned unchanged when no microscope is set, no detector is attached, or the
-                // detector type is not one listed below.
-                Angle tilt = new Angle(0.0, AngleUnit.Degree);
-
+                // Zero when no microscope is set or no detector is attached; otherwise the tilt
+                // the attached detector type defines, which is also zero for types without one.
+                DetectorType? detectorType = this.AttachedDetectorType;
+
+                if (detectorType.HasValue)
+                {
+                    return this.GetTiltAngle(detectorType.Value);
+                }
+
+                return new Angle(0.0, AngleUnit.Degree);
+            }
+        }
+
+        /// <summary>
+        /// Gets the infrared beam horizontal field width.
+        /// </summary>
+        public IHorizontalFieldWidth HorizontalFieldWidth
+        {
+            get { return this.horizontalFieldWidth; }
+        }
+
+        /// <summary>
+        /// Gets the IR scanning object.
+        /// </summary>
+        public IBeamScanning Scanning
+        {
+            get { return this.beamScanning; }
+        }
+
+        /// <summary>
+        /// Gets the type of the detector attached to the infrared beam, or null when no microscope
+        /// is set yet or no detector is attached.
+        /// </summary>
+        public DetectorType? AttachedDetectorType
+        {
+            get
+            {
                 Detector detector = this.Detector;
 
-                if (detector != null)
+                if (detector == null)
                 {
-                    switch (detector.DetType)
-                    {
-                        // Both high resolution optical modes give 52 degrees, the narrow optical
-                        // one gives -26, and the infrared camera gives 0.
-                        case DetectorType.HighResolutionOptical:
-                            tilt = this.HiResOpticalTiltAngle;
-                            break;
-                        case DetectorType.HighResolutionOpticalLowMag:
-                            tilt = this.HiResOpticalLowMagTiltAngle;
-                            break;
-                        case DetectorType.NarrowOptical:
-                            tilt = this.NOCTiltAngle;
-                            break;
-                        case DetectorType.InfraredCamera:
-                            tilt = this.IRCameraDetectorTiltAngle;
-                            break;
-                    }
+                    return null;
                 }
 
-                return tilt;
-            }
-        }
-
-        /// <summary>
-        /// Gets the infrared beam horizontal field width.
-        /// </summary>
-        public IHorizontalFieldWidth HorizontalFieldWidth
-        {
-            get { return this.horizontalFieldWidth; }
-        }
-
-        /// <summary>
-        /// Gets the IR scanning object.
-        /// </summary>
-        public IBeamScanning Scanning
-        {
-            get { return this.beamScanning; }
+                return detector.DetType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the detector types that define a tilt angle for the infrared beam.
+        /// </summary>
+        public IEnumerable<DetectorType> DetectorTypesWithTilt
+        {
+            get { return this.detectorTiltAngles.Keys; }
         }
 
         /// <summary>
